The security task class stores each of its six plain string values (access control, NTFS mode, path, policy name, security type and vserver) through a separately declared private field and a pair of accessors that only read and write it. That repetition hides the members that really need their own storage, and each new string value means more copying. Make these six properties as short as their behaviour allows, with no redundant storage declarations left behind. Names, types, XML element names and null handling must stay the same for callers, and the comment on omitted values must still read correctly.

Each of the six string properties is spelled out in full today. AccessControl has a getter that returns this.AccessControlField and a setter that assigns value to the same field, and NtfsMode, Path, PolicyName, SecurityType and Vserver repeat that shape with only the name changed. None of these accessors validates, converts, raises an event or touches a second member. They are storage and nothing else.

The cost lies mostly in reading. Every value appears twice, once in the block of private fields and once in its property, and the two have to be matched by name. A copied accessor that still pointed at its neighbour's field would compile cleanly, because all six are strings, and would quietly mix up, say, a path and a policy name. Nothing in these lines has that mistake now, but the layout invites it whenever somebody adds another string.

C# already has a form for exactly this case: a property whose accessors are declared without bodies and whose storage the language supplies. I use it for the six strings and drop their six private fields. I keep each declaration and its braces as they stand and put get and set on their own lines, which follows the one-item-per-line layout already used here and leaves the XmlElementAttribute above each property alone.

One alternative is to keep the fields and squeeze each accessor onto a single line. That saves height but keeps the duplicated names, which are the actual problem. Another is a shared helper that reads and writes values by key, but that would replace typed storage with lookups and casts for no gain. Turning the properties into public fields would be shorter still, yet it would break already compiled callers and anything that binds to properties, so I rule it out.

Two fields stay. TaskIndexNumberField backs a nullable int, and the comment in the field block says that TaskIndexNumber alone carries a Specified flag. The public TaskIndexNumberSpecified member sits just above. Storage for a value with a companion flag is not the plain case I am simplifying. NtfsSdField holds an array rather than a string, and I leave it outside this change as well. With the six strings gone, those two are the only private fields left in the block, so the members that differ from the rest become easy to spot.

The comment at the top of that block needs care. It says that the string fields and NtfsSd are left out of the XML whenever they are null. Once the strings have no declared fields, that wording is wrong, so it has to speak of string properties instead. The rule itself is still true and still useful, because it explains why there is only one Specified flag. It ends up directly above NtfsSdField, which it mentions by name, so it has not become stray text.

Take a task whose Path is set to "/data/reports". Under the present lines the setter puts that string in PathField and the getter returns it. Under the new lines the property's own storage takes the same reference and hands it back, and the value still goes out under the path element name. If Vserver is never assigned, VserverField holds null today and the getter returns null. The new property also starts at null, so the vserver element is omitted as before. An empty string is kept as an empty string either way, because neither form normalises anything.

For callers nothing moves. The class is used as the type of the desired attributes on both the policy task iterator request and the file directory security API, and code there can go on building an instance and assigning its strings in the same way. The properties keep their names, types, public accessors and relative order, so the serialised layout should not shift either.

The one thing to check is whether anything depends on the removed field names. They are private, but the class is partial, so another part of it could in principle refer to them; a build settles that at once. The XML serializer works from public members and does not look at private fields. The base class NaSerializable probably does not reflect over private fields either, but a quick look is worthwhile, since a build would not catch that.

A useful test pins the behaviour rather than the form. It sets all six strings to distinct values, serialises the object, and checks that each value appears under its own element name, so that a mix-up between two of them would fail. A second case leaves the six unset and checks that none of their elements is written. Both should hold before the change as well as after it, which is what makes them a fair guard for this refactoring.

@@ -10,27 +10,15 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TaskIndexNumberSpecified;
 
         /// <summary>
-        /// Only TaskIndexNumber carries a Specified flag. The string fields and NtfsSd are left out
+        /// Only TaskIndexNumber carries a Specified flag. The string properties and NtfsSd are left out
         /// of the XML whenever they are null.
         /// </summary>
-        private string AccessControlField;
-
-        private string NtfsModeField;
-
         private string[] NtfsSdField;
-
-        private string PathField;
-
-        private string PolicyNameField;
-
-        private string SecurityTypeField;
 
         /// <summary>
         /// Nullable so that an unset index is left out rather than sent as 0.
         /// </summary>
         private int? TaskIndexNumberField;
-
-        private string VserverField;
 
         /// <summary>
         /// Access control for the security task.
@@ -38,14 +26,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("access-control")]
         public string AccessControl
         {
-            get
-            {
-                return this.AccessControlField;
-            }
-            set
-            {
-                this.AccessControlField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,14 +37,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("ntfs-mode")]
         public string NtfsMode
         {
-            get
-            {
-                return this.NtfsModeField;
-            }
-            set
-            {
-                this.NtfsModeField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,14 +67,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("path")]
         public string Path
         {
-            get
-            {
-                return this.PathField;
-            }
-            set
-            {
-                this.PathField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,14 +77,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("policy-name")]
         public string PolicyName
         {
-            get
-            {
-                return this.PolicyNameField;
-            }
-            set
-            {
-                this.PolicyNameField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,14 +88,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("security-type")]
         public string SecurityType
         {
-            get
-            {
-                return this.SecurityTypeField;
-            }
-            set
-            {
-                this.SecurityTypeField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -160,14 +118,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("vserver")]
         public string Vserver
         {
-            get
-            {
-                return this.VserverField;
-            }
-            set
-            {
-                this.VserverField = value;
-            }
+            get;
+            set;
         }
     }
 }
